Typing a sensitivity the IR200 detector does not know, or clearing the text, silently replaces the configured level with whatever the text conversion falls back to. Nobody is told, and the detector may end up configured differently from what was intended. Unrecognised, blank or missing sensitivity text should leave the stored level as it is, and the device should report the reason, the valid choices and the level still in force through the standard .NET data error interface. The next valid sensitivity, given as text or as a level, should clear the report. Recognised text must keep working as today.

SensitivityString is the form in which users edit the sensitivity, because the enum property Sensitivity carries Browsable(false). Its setter is a single assignment: whatever IR200SensitivityOptions.ConvertFromString returns goes straight into m_Sensitivity. The comment above it already admits the consequence, namely that a string the options class cannot recognise becomes the fallback value, and that value overwrites what was stored.

The cause is that ConvertFromString returns a level and nothing else. A returned level can mean that the text named it, or that the text meant nothing and this is the default. The setter has no way to tell these apart and does not try. The damage is quiet: the property afterwards shows a perfectly legal sensitivity, merely not the one that was configured or asked for.

Take a device whose level is High, and assume the options class spells the levels High, Medium and Low, which is probably so. Assigning "Hgh" today stores the fallback level. If that fallback is Medium, a typing slip moves the detector from High to Medium without a word. With the new setter the level stays High, and the device holds a message that quotes "Hgh", names the three choices and says the sensitivity is still High.

Now take the same device and assign "Low". Today ConvertFromString yields Low and that is stored. Under the new code the same conversion runs, Low is converted back to its text, the two spellings agree, and Low is stored with an empty error. The ordinary path therefore ends with the same level as before, which matters because a selection list on this property should be feeding it exactly such texts.

Converting back is how I detect the fallback. If the level that comes out does not spell the text that went in, the text did not name it. I prefer this to a private table of texts inside the device, because the options class already owns the spelling and a second copy could drift away from it. It also means that every accepted text yields precisely the level ConvertFromString gives it, so I introduce no competing interpretation.

The comparison ignores case and surrounding blanks. I do not know how forgiving ConvertFromString is, and a strict comparison could refuse a text such as "high" that it understands today. Being lenient here cannot let a wrong level through: a text is only accepted when it names the very level that came out of the conversion. If the converter turns out to be strict about case, "high" is simply refused unless the fallback happens to be High, in which case the stored level is right anyway.

One thing remains to be checked: whether ConvertFromString accepts shorthand whose spelling differs from what ConvertToString produces. Such an alias would now be refused. I think that is unlikely, since the getter and setter are meant as a round trip, but a look at the options class settles it. The message names Low, Medium and High from a small array that serves only the wording, so a further level in the enum would still be accepted on the strength of the conversion.

Null is refused before any conversion happens, because I do not want the result to depend on how the options class treats it. An empty or blank string goes through the conversion and then fails the comparison, as no level should be spelled with nothing. Both get the opening sentence "No sensitivity was given." instead of a message that quotes an empty pair of quotation marks, which would read like a defect.

Throwing from the setter is the obvious alternative. I decide against it because this property is edited in a grid, and code that assigns it today probably expects no exception from a bad text. Ignoring the text without comment would protect the level but leave the user wondering why the entry did not take. Keeping the level and remembering the reason gives both protection and an explanation.

For publishing the reason, IDataErrorInfo fits well. It lives in System.ComponentModel, which the file already imports, and Windows Forms binding and its error provider know how to read it. I implement it explicitly, so no additional public properties appear on a class whose public surface is used for persistence, XML and the property grid. Whether the property grid control itself consults the interface still has to be checked; if it does not, the surrounding form can ask the device directly.

The indexer answers with the error only for SensitivityString and with an empty string for any other name, so an unrelated field is never flagged. Error returns the same text for the device as a whole, since sensitivity is the only thing reported here. If the base class were to implement this interface itself, its reports would be hidden by mine. I consider that improbable, yet it is worth confirming before this goes in.

An error must not outlive the situation it describes. The message says which level is still in force, and that would become false if Sensitivity were then set directly. So both setters store through one small helper that writes the level and empties the error together. The configuration mapper assigns High, Low or Medium to Sensitivity on devices it has just created; those assignments store the same levels as before and merely empty an error that is already empty.

I deliberately leave Sensitivity without validation. It takes the enum, so the text problem does not arise there, and it is the property that stays available to persistence. Refusing an odd numeric value at that point could interfere with loading saved data, which is a different question from a mistyped word. The error itself sits in a private field that starts out empty and is not exposed as a property, so it should not find its way into stored files.

Tests should start from High, assign an unknown text, and check that Sensitivity is still High while the interface reports a non-empty error for SensitivityString and none for LoopCurrent. Null, an empty string and a single blank deserve the same check on the level. Another case should take each of the three levels, feed its own text back in, and expect that level with no error. Finally, after a refusal, both a valid text and a direct assignment to Sensitivity must clear the report.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Ixdalin.VALMEMEX.Domain;
@@ -9,7 +10,7 @@
     /// <summary>
     /// CALDELIO motion detector device
     /// </summary>
-    public class IR200Device : PointDevice, ILSNDevice, ICaldelioMotion, IContainsManagedItems
+    public class IR200Device : PointDevice, ILSNDevice, ICaldelioMotion, IContainsManagedItems, IDataErrorInfo
     {
                 /// <summary>
                 /// New devices start at Medium sensitivity. Both Sensitivity and SensitivityString
@@ -23,6 +24,18 @@
         /// LoopCurrent always returns it.
         /// </summary>
         private static readonly decimal LoopCurrentConsumption = 4.15M;
+
+        /// <summary>
+        /// Levels named in the sensitivity error, lowest first. They only serve the message;
+        /// whether a text is accepted is decided by converting it.
+        /// </summary>
+        private static readonly IR200SensitivityTypes[] OfferedSensitivities =
+            { IR200SensitivityTypes.Low, IR200SensitivityTypes.Medium, IR200SensitivityTypes.High };
+
+        /// <summary>
+        /// Why the last text given to SensitivityString was refused; empty when nothing is wrong.
+        /// </summary>
+        private string m_SensitivityError = string.Empty;
         #endregion
 
         #region Constructors
@@ -81,7 +94,8 @@
         public virtual IR200SensitivityTypes Sensitivity
         {
             get { return m_Sensitivity; }
-            set { m_Sensitivity = value; }
+            // A level set directly also settles an earlier refused text.
+            set { StoreSensitivity(value); }
         }
         /// <summary>
         /// Option of detector sensitivity setting
@@ -92,11 +106,21 @@
         public virtual string SensitivityString
 
         {
-            // Text round trip through the options class. A string it cannot recognise becomes
-            // whatever ConvertFromString falls back to, and that value overwrites the stored
-            // sensitivity.
+            // Text round trip through the options class. A string that does not name a level
+            // leaves the stored sensitivity alone; the reason is reported by IDataErrorInfo.
             get { return IR200SensitivityOptions.ConvertToString(m_Sensitivity); }
-            set { m_Sensitivity = IR200SensitivityOptions.ConvertFromString(value); }
+            set
+            {
+                IR200SensitivityTypes level;
+                if (TryReadSensitivity(value, out level))
+                {
+                    StoreSensitivity(level);
+                }
+                else
+                {
+                    m_SensitivityError = DescribeRefusedSensitivity(value);
+                }
+            }
         }
 
         /// <summary>
@@ -144,6 +168,74 @@
         }
         #endregion
 
+        #region Sensitivity text
+
+        /// <summary>
+        /// Stores a level and clears the error left by an earlier refused text
+        /// </summary>
+        private void StoreSensitivity(IR200SensitivityTypes level)
+        {
+            m_Sensitivity = level;
+            m_SensitivityError = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a sensitivity text. Returns false if the text does not name a level.
+        /// </summary>
+        private static bool TryReadSensitivity(string text, out IR200SensitivityTypes level)
+        {
+            level = IR200SensitivityTypes.Medium;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // ConvertFromString gives no sign of having fallen back, so the level is converted
+            // back and has to spell the text that was given.
+            level = IR200SensitivityOptions.ConvertFromString(text);
+            return string.Equals(IR200SensitivityOptions.ConvertToString(level), text.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the error for a refused text: the problem, the choices and the level still stored
+        /// </summary>
+        private string DescribeRefusedSensitivity(string text)
+        {
+            string[] choices = new string[OfferedSensitivities.Length];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                choices[i] = IR200SensitivityOptions.ConvertToString(OfferedSensitivities[i]);
+            }
+
+            string problem = text == null || text.Trim().Length == 0
+                ? "No sensitivity was given."
+                : string.Format("'{0}' is not a known sensitivity.", text);
+
+            return string.Format("{0} Choose one of: {1}. The sensitivity is still {2}.",
+                problem, string.Join(", ", choices), IR200SensitivityOptions.ConvertToString(m_Sensitivity));
+        }
+        #endregion
+
+        #region IDataErrorInfo impl
+
+        /// <summary>
+        /// Error of the device as a whole; the sensitivity is the only setting reported here
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return m_SensitivityError; }
+        }
+
+        /// <summary>
+        /// Error of a single property, empty for every property but SensitivityString
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "SensitivityString" ? m_SensitivityError : string.Empty; }
+        }
+        #endregion
+
         #region Devices IF impl
 
         /// <summary>
